The room test in the tutorial checks most of what stands on the floor only on the server. After the kitchen is built, the client is asked just for the kitchen's first cell; after demolition only the server's four cells are read; the three bought corridor cells are never looked at on the client; and a kitchen refused on occupied ground is not followed by any look at the cells beneath it. A client floor that drifts from the server would go unnoticed. Each of these steps should be verified cell by cell on both sides, keeping every present check.

The building test asks two different questions of the two sides. On the client it uses KitchenOnClient, which finds the first room of type "kitchen" and gives its CellPosition. On the server it uses GetRoomAtCell, which answers for one particular cell. The first tells me that a kitchen exists and where it is placed; it says nothing about which cells the client's floor considers occupied. A player clicks on cells, so that second question matters on the client just as much.

The gaps follow from this. After building, (7,10) is the only cell besides the origin that is asked about, and only on the server. After demolition all four cells are tested for emptiness, again only there, while the client merely has to list no kitchen. The corridor purchase counts three "corridor" cells in a square of four on the server and never consults the client. The kitchen refused at (9,9) is judged by the client's room list and the server's money, so nothing shows that the ground under it is untouched.

I want one way to read the floor that works for both sides. RoomTypesAt turns an array of cells into an array of room types, with null for an empty cell. It goes through Me, as the existing lambdas do, so the same body serves OnServer and GameDriver.OnGameThread, and the caller decides whose floor is read. The array is filled inside the call, which matters because a lazy sequence could otherwise be evaluated after the server's state has been left.

AssertRoomTypes then treats the sides differently on purpose. At each of these points the test has already waited for something that implies the server is done: the kitchen appearing or vanishing on the client, the money falling, or the avatar arriving. So the server is asserted at once. The client may lag, and the test already waits for its money to catch up, so I wait for its cells too instead of asserting them immediately. Extending KitchenOnClient would be the smaller step, but it only knows about kitchens and returns one position, so it could serve neither corridors nor empty cells.

Take a client that registers the new kitchen at (6,9) but leaves (7,9), (6,10) and (7,10) empty. Today KitchenOnClient returns (6,9), the server reports "kitchen" at (7,10), and these checks pass. With the new check the client yields "kitchen", null, null, null against four times "kitchen", so the wait never becomes true and should fail with a message naming the cells. The reverse case is a stale cell at (7,10) after demolition: the server's four nulls satisfy the present line, whereas the client's last entry would still be "kitchen" and no longer match.

The corridor needs a little care. The existing check requires three of the four cells without saying which corner the route takes, and I don't want to fix that choice by accident. I therefore read the square from the server once, keep the count of three on that result, and expect exactly the same array from the client. If the server holds corridors at (9,6), (9,5) and (10,5) and the client puts one at (10,6) instead of (9,5), both sides count three, yet the arrays differ and the test notices.

For the refused kitchen I don't want to state how far the reception reaches either. I record the types in the square from (9,9) to (10,10) just before the attempt and expect the same ones on both sides once the avatar's walk shows that the server has handled the clicks. This holds whether a given cell was occupied or empty beforehand. The check also covers the server's floor, where a kitchen placed without being charged would slip past the money comparison.

No existing check becomes weaker: the single cell (7,10) is among the four now compared, the emptiness of all four stays required, and the mesh and money assertions remain. One thing I still have to confirm by running the test is that GetRoomAtCell on the client's floor follows the room list there; it probably does, since both sides go through the same Station.Floor members.

@@ -185,6 +185,21 @@
             return GameDriver.OnGameThread(() => Me.Station.Floor.Rooms.Where(r => r.RoomTypeId == "kitchen").Select(r => (Point?)r.CellPosition).FirstOrDefault());
         }
 
+        // The type of the room on each of the cells of the player's floor, null on an empty cell.
+        private static string[] RoomTypesAt(Point[] cells)
+        {
+            // Reads the client's or the server's floor, depending on where it is called. The array
+            // is filled here, so nothing is read after the caller has left the game state.
+            return cells.Select(c => Me.Station.Floor.GetRoomAtCell(c)?.RoomTypeId).ToArray();
+        }
+
+        // Checks the cells on the server and waits until the client's floor has the same in each.
+        private static void AssertRoomTypes(Point[] cells, params string[] expected)
+        {
+            Assert.Equal(expected, OnServer(() => RoomTypesAt(cells)));
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => RoomTypesAt(cells)).SequenceEqual(expected), "the client's rooms at " + string.Join(", ", cells));
+        }
+
         private static void AssertLogClean(GameHost host)
         {
             Assert.True(host.Close());
@@ -205,9 +220,10 @@
                     BuildKitchen(KitchenCell);
                     GameDriver.WaitFor(() => KitchenOnClient() != null, "the kitchen on the client");
                     Assert.Equal(KitchenCell, KitchenOnClient());
-                    // (7,10) is a kitchen cell other than its origin, so this checks that the room
-                    // spans its whole area on the server.
-                    Assert.Equal("kitchen", OnServer(() => Me.Station.Floor.GetRoomAtCell(7, 10).RoomTypeId));
+                    // Every cell of the kitchen's area holds it, not only its origin, on the server
+                    // and on the client.
+                    var kitchenCells = new[] { new Point(6, 9), new Point(7, 9), new Point(6, 10), new Point(7, 10) };
+                    AssertRoomTypes(kitchenCells, "kitchen", "kitchen", "kitchen", "kitchen");
                     Assert.Equal("walkablemesh_kitchenA.mesh", OnServer(() => Me.Station.Floor.GetRoomAtCell(KitchenCell).WalkableMesh.fileName));
                     Assert.Equal(money - price, OnServer(() => Me.Station.Money));
                     // The client's money has to catch up with the server's.
@@ -218,8 +234,8 @@
                     ClickCell(KitchenCell);
                     Click("_Confirm_Demolish_Room_BottomPanel_Buttons_OkButton");
                     GameDriver.WaitFor(() => KitchenOnClient() == null, "the kitchen gone from the client");
-                    // All four cells are empty after the demolition.
-                    Assert.True(OnServer(() => new[] { new Point(6, 9), new Point(7, 9), new Point(6, 10), new Point(7, 10) }.All(c => Me.Station.Floor.GetRoomAtCell(c) == null)));
+                    // All four cells are empty after the demolition, on the client too.
+                    AssertRoomTypes(kitchenCells, null, null, null, null);
                     // The kitchen's walkable mesh is also gone from the pathfinder's mesh list.
                     Assert.DoesNotContain("walkablemesh_kitchenA.mesh", OnServer(() => Me.Station.Floor.Pathfinder.GetInternalPathfinder().LogicManager.MeshList.Select(m => m.FileName).ToList()));
 
@@ -230,12 +246,16 @@
                     // The money is taken after Escape, so it can show that the refused kitchen
                     // cost nothing.
                     money = OnServer(() => Me.Station.Money);
+                    // Whatever is on the cells under the refused kitchen has to stay there.
+                    var refusedCells = new[] { new Point(9, 9), new Point(10, 9), new Point(9, 10), new Point(10, 10) };
+                    string[] before = OnServer(() => RoomTypesAt(refusedCells));
                     BuildKitchen(new Point(9, 9));
                     GameDriver.OnGameThread(() => OnForm("KeyDown", new KeyEventArgs(Keys.Escape)));
                     ClickCell(new Point(9, 11));
                     WaitForAvatarAt(new Point(9, 11));
                     Assert.Null(KitchenOnClient());
                     Assert.Equal(money, OnServer(() => Me.Station.Money));
+                    AssertRoomTypes(refusedCells, before);
 
                     // A corridor is bought cell by cell, from the first click beside a corridor to the second.
                     int corridorPrice = GameDriver.OnGameThread(() => Room.GetBuildingCosts("corridor"));
@@ -247,7 +267,12 @@
                     // From (9,6) to (10,5) the corridor takes three of the four cells of that
                     // square, and each cell is paid once.
                     GameDriver.WaitFor(() => OnServer(() => Me.Station.Money) == money - 3 * corridorPrice, "three corridor cells paid");
-                    Assert.Equal(3, OnServer(() => new[] { new Point(9, 6), new Point(9, 5), new Point(10, 6), new Point(10, 5) }.Count(c => Me.Station.Floor.GetRoomAtCell(c)?.RoomTypeId == "corridor")));
+                    var square = new[] { new Point(9, 6), new Point(9, 5), new Point(10, 6), new Point(10, 5) };
+                    string[] bought = OnServer(() => RoomTypesAt(square));
+                    Assert.Equal(3, bought.Count(t => t == "corridor"));
+                    // The corner the corridor takes is left open, but the client has to show the
+                    // same one as the server.
+                    AssertRoomTypes(square, bought);
 
                     // Less money than a kitchen costs: its button stays inactive, so the click on a
                     // free place walks the avatar instead.
